When the date box fills itself in from code, from a paste or from a calendar switch, single-digit months and days show without a leading zero, so 5 March appears as "3" and "5". Some forms need fixed-width "03" and "05". I want an opt-in setting for this. The default look stays as it is.

The Date setter writes the three boxes straight from the numbers. In the Jalali branch it uses d.Year.ToString(), d.Month.ToString() and d.Day.ToString(). The Gregorian branch does the same with value.Value.Year, Month and Day. A month or day below 10 therefore always shows as one digit. The comment in the Jalali branch states this outright. There is no way to get two-digit fields, even though the month and day boxes already hold two characters.

I plan to add a public boolean property that defaults to false, and a small private helper that formats a month or day. The helper pads to two digits with "00" when the option is on and otherwise uses plain ToString(). Both branches of the setter will call it for month and day, so the two calendars behave the same. I leave the year alone because it is normally four digits already. I keep the property as a plain auto property, like IsRequired. A setter that rewrote the boxes would have to go through Date, and Date skips the write when the date is unchanged. Forcing a rewrite would mean duplicating the writing code or raising ValueChanged and DateChanged for a date that did not change. So the option takes effect the next time the control writes a date.

With the option on, Jalali 1402/3/5 becomes "1402", "03", "05" instead of "1402", "3", "5". Gregorian 9 January 2024 becomes "2024", "01", "09". Reading back is unaffected, because byte.Parse("03") and int.Parse("03") both give 3. The Date comparison in the setter and the later getters therefore still see the same date. Typing into a padded box goes through the KeyPress branch that handles two-character text. That branch splices the key into the selection and checks the result against 12 or 31, so "05" with "5" selected and '9' typed gives "09" and is accepted.

One side effect needs a test. A paste into the focused month box now produces two characters for any month. The existing TextChanged handler, which jumps to the next box at length two, will then move focus just as it already does for "12". A test should pin the padded output for both calendars, and check that the default still writes single digits.

@@ -537,6 +537,23 @@
 			} 
 		}
 
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool ShowLeadingZeros { get; set; }
+
+		/// <summary>
+		/// Formats a month or day for its box, padded to two digits when ShowLeadingZeros is set.
+		/// </summary>
+		private string FormatPart(int value)
+		{
+			if (ShowLeadingZeros)
+			{
+				return value.ToString("00");
+			}
+			return value.ToString();
+		}
+
 		public event EventHandler DateChanged
 		{
 			add { Events.AddHandler(ObjectDateChanged, value); }
@@ -597,18 +614,18 @@
 					{
 						if (prvDateType == DateType.Jalali)
 						{
-							// The Jalali fields are written without leading zeros, so month 3
-							// shows as "3".
+							// Month and day are written without leading zeros, so month 3 shows
+							// as "3", unless ShowLeadingZeros pads them to "03".
 							ShamsiDate d = ShamsiDate.FromGregorian(value.Value);
 							textYear.Text = d.Year.ToString();
-							textMonth.Text = d.Month.ToString();
-							textDay.Text = d.Day.ToString();
+							textMonth.Text = FormatPart(d.Month);
+							textDay.Text = FormatPart(d.Day);
 						}
 						else
 						{
 							textYear.Text = value.Value.Year.ToString();
-							textMonth.Text = value.Value.Month.ToString();
-							textDay.Text = value.Value.Day.ToString();
+							textMonth.Text = FormatPart(value.Value.Month);
+							textDay.Text = FormatPart(value.Value.Day);
 						}
 					}
 					// ValueChanged is raised before DateChanged.
